Every entry in the sale confirmation list shows its job icon, and the image list it hands out always includes that icon's images. A screen that wants only the card art has no supported way to ask for it. Let callers hide and show the job icon per entry at any time, and ask which state it is in. Hidden icons' images must be left out of the image list. By default the icon stays shown.

GetAllImage starts its list with cardFrame and then goes straight on to the job icon: for rank 1 it collects the Image of each child, and for any other rank it takes the Image on the icon object itself. Nothing in between asks whether the icon is wanted. A caller could search the hierarchy and switch the icon off by hand, but the entry would not know, and would keep handing out images of something that is not drawn. Whoever fades or tints the returned list would then be working on invisible parts.

The entry should therefore own this state. I keep a boolean, m_jobIconVisible, that starts as true, and a setter in the same plain style as SetLine. The setter stores the value and switches jobIconBase on or off. Acting on the base rather than on m_jobIcon matters: the icon object is replaced by each SetJobIcon call, while the base is a field of the component and stays. The choice can thus be made before or after the card is set up, and it should hold when the entry is given another card. Making the choice an argument of the setup call would force a caller to rebuild the icon just to hide it. Destroying the icon would have the same cost when it is shown again.

In GetAllImage the check belongs right after cardFrame is added and before the rank is looked at, so one early return covers both shapes of icon. Take a rank 1 card whose icon has three child images: today the list has four entries, the frame and the three children. With the icon hidden it has one, the frame. A rank 2 card with a senior icon gives two entries today and one when hidden. With the icon shown, both cards give four and two as before, in the same order.

A list fetched earlier does not follow a later change, because GetAllImage builds a new one on each call. A caller that keeps the list has to fetch it again after switching, so I say so in the setter's comment. I also add IsJobIconVisible, so that a toggle on a screen can flip the present state without keeping its own copy for every entry. The bulk sale effect creates these entries and reads GetLine; as long as it never calls the setter, the default leaves its entries as they are.

A test should pin down that a fresh entry reports the icon as visible, that hiding leaves exactly the frame in the list for rank 1 and rank 2, and that showing it again brings the icon's images back. It should also hide the icon first and set the card afterwards, then check that the base is still inactive. Whether the icon classes cope with being filled under an inactive parent still has to be checked in the same test.

@@ -26,6 +26,11 @@
         private Card m_cardInfo;
         private int m_line;
         /// <summary>
+        /// Whether the job icon is shown. GetAllImage leaves the icon's images out while this is
+        /// false.
+        /// </summary>
+        private bool m_jobIconVisible = true;
+        /// <summary>
         /// The job icon object made by the last SetJobIcon call; GetAllImage reads its images from
         /// here.
         /// </summary>
@@ -76,6 +81,11 @@
         {
             List<Image> list = new List<Image>();
             list.Add(this.cardFrame);
+            // A hidden job icon is not drawn, so only the frame is handed out.
+            if (!this.m_jobIconVisible)
+            {
+                return list;
+            }
             // A rank 1 icon is a JobBasisIcon whose images sit on its child objects, so each
             // child's Image is collected. Any other rank takes the Image on the icon object
             // itself.
@@ -170,5 +180,21 @@
         {
             this.m_line = line;
         }
+
+        public bool IsJobIconVisible()
+        {
+            return this.m_jobIconVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the job icon. It can be called before or after Setup, and the choice is
+        /// kept when another card is set. A list taken from GetAllImage earlier is not updated.
+        /// </summary>
+        public void SetJobIconVisible(bool visible)
+        {
+            this.m_jobIconVisible = visible;
+            // The base is switched instead of the icon, because each Setup replaces the icon.
+            this.jobIconBase.SetActive(visible);
+        }
     }
 }
